Deleting several selected 証明書記載事項 rows makes the grid go through a selection change for each row removed, and the delete button and menu are re-evaluated each time. They are also re-evaluated for selection changes that come from controls inside the grid's cells. Make this selection work happen once per delete and only for the grid's own selection. The same rows must go, and the button and menu must still end up disabled.

The SelectionChanged handler attached in Initialize reads SelectedItems.Count and writes IsEnabled on both 明細削除Button and 明細削除Menu. The delete loop calls ViewModel.証明書記載事項.Remove for one item at a time while those items are still selected in _dg. When a selected item leaves the source, the grid drops it from its selection and raises SelectionChanged, so the selection bookkeeping and the handler run once per deleted row. That assumes the collection notifies the grid, which it probably does, since the loop does nothing else to refresh it.

There is a second source of needless calls. SelectionChanged is a bubbling routed event, so a ComboBox or other selector hosted in a cell raises it through _dg as well, and the handler runs although the row selection has not moved. Whether the columns host such controls still has to be checked in the markup, but the handler has no protection against it and its result cannot depend on those events: a change in the selected rows always brings an event from the grid itself.

I clear the selection with UnselectAll just before the loop. The loop walks selectedItems, a local collection apart from the grid's live SelectedItems, so clearing the grid does not affect which items go. Take five rows with three selected. Today the removals raise three selection changes, the handler sees counts of 2, 1 and 0, and it writes true, true and false to both controls. With the selection cleared first, there is one change with a count of 0, one write of false to each control, and then three removals of unselected rows. With a single selected row there is one selection change either way, so nothing is lost.

Deferring the refresh of the grid's items around the loop is the other obvious route, but it ends in a full reset of the view and can throw while a row is being edited, so I leave it alone. Replacing the removals with one Clear when every row is selected is also tempting, but listeners that rely on the removed items would then get a reset without them. Keeping Remove per item leaves those notifications as they are. For the bubbling events, the handler becomes _dg_SelectionChanged and returns early unless OriginalSource is _dg; the rule for enabling stays the same.

The one shift in timing is that the button and menu turn disabled before the rows disappear instead of at the last removal. If the grid is set to follow the view's current item, the selection left afterwards needs a look, and so does the starting IsEnabled of both controls, which is probably set in the markup. A test should select three of five rows, delete them, and pin down that exactly those three are gone, that the grid raises SelectionChanged once, and that both controls are disabled. A second should change a selector inside a cell with a row selected and find both controls still enabled.

@@ -44,14 +44,22 @@
 
 			this.DataContext = this._presenter.ViewModel;
 
-            // The delete button and menu are enabled only while at least one row is selected.
-            this._dg.SelectionChanged += (s, e) =>
-            {
-                bool enabled = this._dg.SelectedItems.Count > 0;
-                this.明細削除Button.IsEnabled = enabled;
-                this.明細削除Menu.IsEnabled = enabled;
-            };
-		}
+            this._dg.SelectionChanged += _dg_SelectionChanged;
+		}
+
+        /// <summary>
+        /// The delete button and menu are enabled only while at least one row is selected.
+        /// </summary>
+        private void _dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors hosted in the cells raise it here too. They
+            // never change which rows are selected, so only the grid's own event is processed.
+            if (e.OriginalSource != this._dg) return;
+
+            bool enabled = this._dg.SelectedItems.Count > 0;
+            this.明細削除Button.IsEnabled = enabled;
+            this.明細削除Menu.IsEnabled = enabled;
+        }
 
 		private void 明細追加(object sender, RoutedEventArgs e)
 		{
@@ -108,6 +116,11 @@
                 MessageBoxResult.No) {
                 return;
             }
+
+			// The selection is cleared in one step before the rows go. Removing rows that are still
+			// selected would make the grid update its selection and raise SelectionChanged once per
+			// row.
+			this._dg.UnselectAll();
 
 			foreach (Data.生命保険料控除証明書 item in selectedItems)
 			{
